The icon list only lays out its items properly if Font, ItemHeight and ImageList are all set before it first paints. Change one of them later and the text and icons keep the old vertical position, and the Outlook-style gradient no longer lines up with the items. Forms that load their icons late, or let the user pick a font or icon size, get a crooked list. Items should stay centred and the gradient should fit each item whenever these settings change, including when the assigned image list changes its image size, and a new image list should show at once.

The draw handler works out the vertical position of text and icons once. The whole calculation sits behind a test for textTopOffset being -1, the field starts at -1, and the result is always forced up to at least 1, so the test can never succeed a second time. Whatever Font, ItemHeight and ImageList are when the first item is drawn decides the offsets for the life of the control. The comment there admits it and asks callers to set everything beforehand.

The gradient brushes have the same weakness in a second place. They are built when brush is null, from a rectangle one ItemHeight tall, and then kept. The comment there explains why this works: the gradient tiles vertically, and every item's Top is a multiple of ItemHeight. That reasoning holds only as long as ItemHeight stays what it was when the brushes were made.

A late image list shows the first problem clearly. Take ItemHeight 20 and no ImageList at the first paint. The image part of the calculation is skipped, so imageTopOffset keeps its initial 1. If a list of 16-pixel images is then assigned, the present lines still give 1, because textTopOffset is no longer -1. The right answer by the same formula is (20 - 16) / 2 + 1 = 3. With the new lines the image height goes from 0 to 16, the offsets are worked out again, and imageTopOffset becomes 3.

Changing ItemHeight shows the rest. With ItemHeight 16 and a measured text height of 13, textTopOffset is (16 - 13) / 2 = 1. If ItemHeight goes to 30 afterwards, the present lines keep 1 and the text hugs the top of the item; the new lines give (30 - 13) / 2 = 8. For the gradient, brushes built at 20 and used on 30-pixel items put the item at Top 30 halfway into a 20-pixel band, and the colour jumps back to the light end at 40, inside the item. Rebuilt at 30, the band starts exactly at 30.

I could reset textTopOffset to -1 from every setter and event that matters. That needs a hook for the font, one for the item height and one for the image list, and a forgotten hook brings the stale layout back silently. Instead I remember what the offsets were worked out from, namely the font, the item height and the image height, and compare those when an item is drawn. The comparison is three cheap tests, and the text is still measured only when something has really changed.

For the font I compare references. A Font object cannot be altered after it is made, so the same reference always means the same metrics. If the control ever hands back a different but equal Font object, the only cost is one extra measurement, which is harmless. The -1 marker then has no job left, so textTopOffset simply starts at 1, and the null layoutFont guarantees that the first drawn item does the calculation.

The arithmetic itself stays as it is: the same measuring string, the same truncation to int, the same floor of 1 for both offsets. A list that sets everything up front and never touches it again therefore gets the same offsets as today. The one difference is that imageTopOffset goes back to 1 when the image list is taken away, which matches its starting value.

The brushes depend on ItemHeight alone, so they get their own remembered height instead of sharing the layout test. A font change should not throw away two good brushes, and a list in the plain style should not build them at all, which is why the call stays inside the OutlookStyle branch. The outline pen has a fixed colour and no link to the height, so it is still made only once.

Rebuilding brings an ownership question that building once could gloss over. Each LinearGradientBrush holds a GDI+ object, and replacing it without releasing the old one would leave that to the finalizer every time the height changes. So the old pair is disposed before the new pair is made. The Dispose method, which currently releases only components, should release the brushes and the pen as well, because the control is their only owner.

Correct offsets are of no use if nothing repaints. As far as I know the framework already invalidates a list box when its Font changes, and redraws an owner-drawn one when ItemHeight changes, so I rely on that and would confirm it by hand. The ImageList setter, however, only stores the reference today, so a list assigned late appears only when something else causes a redraw. It now invalidates the control when the value really changes, and assigning the same list again does nothing.

There is also the case where the image list stays the same but its ImageSize changes. The comparison at draw time notices the new height, but the control has to be told to paint. ImageList raises RecreateHandle when it rebuilds its native list, and an ImageSize change on a list already in use goes through that, so I subscribe to it and invalidate. With ItemHeight 40, going from 16-pixel to 32-pixel images should move the offset from 13 to 5; today it stays at 13.

Subscribing means unsubscribing. An image list is often shared between controls and may outlive this one, and a leftover handler would keep a disposed list box reachable through it. The setter therefore detaches from the previous list before taking the new one, and Dispose detaches too. I leave the ImageList property's value alone on disposal; only the event link goes. Adding single images to an assigned list does not necessarily raise that event, so such additions still show at the next repaint, and I am not widening the work to cover them.

On safety, clearing the brush fields after disposing them means that a rebuild can never pick up a dead object, and the brush test checks for null as well as for the height. A very small ItemHeight is no worse than today, since the rectangle is built the same way and the offsets still stop at 1. The handler bails out on a negative index before any of this runs, so an empty list never triggers a calculation.

A test should draw the list to a bitmap, or call the drawing through a small form, and then change one setting at a time. It should pin an icon offset of 3 for ItemHeight 20 with 16-pixel images assigned after the first paint, a text position that moves when ItemHeight grows, and the same gradient start colour at the top of the first and second items after going from 20 to 30. One more check should show that, once the control is disposed, changing the size of a shared image list no longer reaches it.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Owner-drawn list box. Each item's text can follow an icon from ImageList at the same index,
 	/// drawn in system colours or, with OutlookStyle, as gradient buttons.
+	/// Font, ItemHeight and ImageList can be changed at any time; the item layout follows them.
 	/// </summary>
 	public class UCtlIconList : System.Windows.Forms.ListBox
 	{
@@ -20,8 +21,17 @@
         private LinearGradientBrush brush;
         private LinearGradientBrush selBrush;
 
-        private int textTopOffset = -1; // -1 is the mark that we have not yet calculated the height of the string
+        private int textTopOffset = 1;
         private int imageTopOffset = 1;
+
+        // What the two offsets were worked out from. They are worked out again when any of these
+        // differs at draw time; a null layoutFont means that this has not happened yet.
+        private Font layoutFont = null;
+        private int layoutItemHeight = 0;
+        private int layoutImageHeight = 0;
+
+        // the ItemHeight that brush and selBrush were built for
+        private int brushItemHeight = 0;
 
 		private System.ComponentModel.IContainer components = null;
         public UCtlIconList()
@@ -41,7 +51,20 @@
         public ImageList ImageList
         {
             get { return m_ImageList; }
-            set { m_ImageList = value; }
+            set
+            {
+                if (m_ImageList == value)
+                    return;
+
+                DetachImageList();
+                m_ImageList = value;
+
+                // raised when the list is rebuilt, for example with another ImageSize
+                if (m_ImageList != null)
+                    m_ImageList.RecreateHandle += new EventHandler(imageList_RecreateHandle);
+
+                Invalidate();
+            }
         }
 
         [
@@ -64,52 +87,15 @@
             if (e.Index < 0)
                 return;
 
-            // calculate the vertical offset of the text in the middle of the control.  This only runs once
-            if (textTopOffset == -1)
-            {
-                // Offsets are worked out on the first drawn item and then kept, so Font,
-                // ItemHeight and ImageList should be set before the list first paints. For
-                // example, ItemHeight 16 and a text height of 13 give (16 - 13) / 2 = 1.
-                SizeF s = e.Graphics.MeasureString("Wj", Font); // Wj is a string with 2 letters with descenders and ascenders
-                int height = (int)s.Height;
-
-                textTopOffset = (ItemHeight - height) / 2; // this is the offset to draw the text in the middle of the list box
-
-                if (textTopOffset < 1)
-                    textTopOffset = 1;
-
-                // With ItemHeight 20 and 16-pixel images, imageTopOffset is (20 - 16) / 2 + 1 = 3.
-                // Both offsets are held at 1 or more, so content never starts on the item's top
-                // edge.
-                if (ImageList != null)
-                {
-                    // this is the offset to draw the images in the middle of the list box
-                    imageTopOffset = (ItemHeight - ImageList.ImageSize.Height) / 2 + 1;
-                    if (imageTopOffset < 1)
-                        imageTopOffset = 1;
-                }
-            }
+            // bring the vertical offsets of text and icon up to date with the current settings
+            UpdateLayout(e.Graphics);
 
             Rectangle r;
             int left;
 
             if (OutlookStyle)
             {
-                if (brush == null)
-                {
-                    // The brush rectangle starts at y 0 and is one item high, and a gradient brush
-                    // tiles outside its rectangle. Every item's Top is a multiple of ItemHeight,
-                    // so each one gets the full gradient; with ItemHeight 20, the item at Top 40
-                    // starts a fresh band. The brushes are built once, from the ItemHeight at the
-                    // first styled draw.
-                    brush = new LinearGradientBrush(new Rectangle(0, 0, 6000, ItemHeight),
-                    Color.FromArgb(206, 227, 255), Color.FromArgb(123, 166, 222), LinearGradientMode.Vertical);
-
-                    selBrush = new LinearGradientBrush(new Rectangle(0, 0, 6000, ItemHeight),
-                    Color.FromArgb(255, 231, 148), Color.FromArgb(239, 150, 24), LinearGradientMode.Vertical);
-
-                    outlinePen = new Pen(Color.FromArgb(0, 45, 148));
-                }
+                UpdateBrushes();
 
                 r = new Rectangle(e.Bounds.Left, e.Bounds.Top, 
                     e.Bounds.Width - 1, e.Bounds.Height);
@@ -235,6 +221,92 @@
             }
         }
 
+        /// <summary>
+        /// Work out the vertical offsets of text and icon inside an item. Does nothing while Font,
+        /// ItemHeight and the image height are the same as the last time.
+        /// </summary>
+        private void UpdateLayout(Graphics g)
+        {
+            int imageHeight = (ImageList != null) ? ImageList.ImageSize.Height : 0;
+
+            // A Font never changes once it is created, so comparing the references is enough.
+            if (layoutFont == Font && layoutItemHeight == ItemHeight && layoutImageHeight == imageHeight)
+                return;
+
+            // With ItemHeight 16 and a text height of 13, textTopOffset is (16 - 13) / 2 = 1.
+            SizeF s = g.MeasureString("Wj", Font); // Wj is a string with 2 letters with descenders and ascenders
+            int height = (int)s.Height;
+
+            // Both offsets are held at 1 or more, so content never starts on the item's top edge.
+            textTopOffset = (ItemHeight - height) / 2;
+            if (textTopOffset < 1)
+                textTopOffset = 1;
+
+            // With ItemHeight 20 and 16-pixel images, imageTopOffset is (20 - 16) / 2 + 1 = 3.
+            imageTopOffset = 1;
+            if (ImageList != null)
+            {
+                imageTopOffset = (ItemHeight - imageHeight) / 2 + 1;
+                if (imageTopOffset < 1)
+                    imageTopOffset = 1;
+            }
+
+            layoutFont = Font;
+            layoutItemHeight = ItemHeight;
+            layoutImageHeight = imageHeight;
+        }
+
+        /// <summary>
+        /// Create the pen and brushes of the outlook style, and rebuild the brushes when
+        /// ItemHeight has changed.
+        /// </summary>
+        private void UpdateBrushes()
+        {
+            if (outlinePen == null)
+                outlinePen = new Pen(Color.FromArgb(0, 45, 148));
+
+            if (brush != null && brushItemHeight == ItemHeight)
+                return;
+
+            DisposeBrushes();
+
+            // The brush rectangle starts at y 0 and is one item high, and a gradient brush tiles
+            // outside its rectangle. Every item's Top is a multiple of ItemHeight, so each one
+            // gets the full gradient; with ItemHeight 20, the item at Top 40 starts a fresh band.
+            Rectangle band = new Rectangle(0, 0, 6000, ItemHeight);
+
+            brush = new LinearGradientBrush(band,
+                Color.FromArgb(206, 227, 255), Color.FromArgb(123, 166, 222), LinearGradientMode.Vertical);
+
+            selBrush = new LinearGradientBrush(band,
+                Color.FromArgb(255, 231, 148), Color.FromArgb(239, 150, 24), LinearGradientMode.Vertical);
+
+            brushItemHeight = ItemHeight;
+        }
+
+        private void DisposeBrushes()
+        {
+            if (brush != null)
+                brush.Dispose();
+            if (selBrush != null)
+                selBrush.Dispose();
+
+            brush = null;
+            selBrush = null;
+        }
+
+        // The image list may be shared and outlive this control, so the handler must not stay behind.
+        private void DetachImageList()
+        {
+            if (m_ImageList != null)
+                m_ImageList.RecreateHandle -= new EventHandler(imageList_RecreateHandle);
+        }
+
+        void imageList_RecreateHandle(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         // WM_ERASEBACKGROUND is not sent so we have to override OnPaintBackground also
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -250,6 +322,13 @@
 		{
 			if( disposing )
 			{
+				DetachImageList();
+				DisposeBrushes();
+				if(outlinePen != null)
+				{
+					outlinePen.Dispose();
+					outlinePen = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
